The exclusive-or block silently stores the wrong logic when an input's child gate has an ID of 0x8000 or higher. The byte format uses the top bit of each stored child ID as the negation mark, so such an ID can't be told apart from a negated input on a lower-numbered gate. Saving appears to work, but the bytes describe another circuit.

Writing such a block should fail with an InvalidOperationException that names the block, the input and the child ID. IDs up to 0x7FFF must give the same bytes as today, and loading from JSON must stay as tolerant as it is now.

GetBytes turns every input into one ushort. For a negated input it writes the child's ID combined with 0x8000, and for a plain input it writes the child's ID untouched. The header comment gives the rule behind this: the top bit marks negation. That leaves fifteen bits for the ID itself, yet nothing in the method checks that the ID fits in them. The ID is a full ushort, so half of its possible values overlap the mark.

Take a plain input whose child has ID 0x8005. The present else branch writes 0x8005. A negated input whose child has ID 5 goes through the other branch and also writes 0x8005. Under the format's own rule that value means a negated reference to gate 5, so the first input comes back pointing at the wrong gate and with the wrong polarity. Negating the input with child 0x8005 does not help either, because setting a bit that is already set changes nothing, and the result is 0x8005 once more. Three different inputs share one encoding, and only one of them is described correctly.

This is worse in an exclusive-or than it might sound. Flipping the polarity of any single input inverts the whole result, so one misread bit is enough to turn the block's output around, quite apart from the reference to the wrong child. Nothing fails while the bytes are being produced, so whoever saves the block has no hint that the stored circuit differs from the one on screen.

The format can't be stretched to hold these IDs. Moving the mark or widening the entry would change what existing data means, and that is out of the question for stored bytes. Clearing the top bit before writing would make the polarity right but would still name a different gate, so it only makes the damage harder to spot. Leaving the input out would change the logic as well. Refusing to write is the only honest answer, and InvalidOperationException suits it, since the method takes no arguments and the fault lies in the state of the gate.

I put the rule into one helper, EncodeInput, which checks the ID first and then applies the mark. The check has to come before the branch on Negated, because the negated case loses information just as the plain one does. Two constants, NegationBit and MaxChildId, give the mark and the limit names next to each other, so the comparison and the bit operation clearly belong to the same layout. GetBytes then shrinks to a loop that counts positions and appends the encoded value. The byte list is local to the method, so when the third input is bad, the two already encoded are dropped with it and the caller receives no partial body.

The message should let someone find the culprit, so it carries the block's own ID, the one-based position of the input and the child's ID, both IDs in hexadecimal because the limit is easiest to recognise that way. For a block with ID 0x0010 whose second input has child 0x8005, it speaks of input 2 of XOR gate 0x0010 and child ID 0x8005. I count the position in the loop instead of indexing into LogicInputs, which keeps the code to the plain enumeration it already relies on.

I considered rejecting the ID in ParseJson too, since that is one way such a child can arrive. I decide against it: a JSON document holding a high ID loads today, and refusing it there would stop the user from opening the block to correct it. The JSON form has a separate Neg flag, so it suffers no ambiguity of its own. A comment at the point where the child is assigned records that this tolerance is deliberate, and the header comment gains the fifteen-bit limit.

For valid blocks nothing moves. A plain child with ID 5 still gives 0x0005, a negated one still gives 0x8005, and a block without inputs still gives an empty array. The boundary value 0x7FFF passes, becoming 0x7FFF plain and 0xFFFF negated. The node library creates this block through AbstractGateLibraryItem with XorGate as its type argument, and that is unaffected, as I add no constructor and change no public signature. What still has to be checked is how the code that saves a program reacts to an exception from GetBytes; it probably lets it surface, but a handler that swallows it would hide the message.

Tests should pin both sides of the limit: 0x7FFF encodes in both polarities and 0x8000 throws in both. One more should place a bad child after a good one and check that the message names input 2 and both IDs. A last one should load a child with ID 0x8005 through ParseJson without an error and then see GetBytes refuse it, so that the split between tolerant loading and strict writing stays intentional.

@@ -1,6 +1,7 @@
 /*
  * An exclusive-or block, function code 0x13, with any number of inputs. In bytes, each input is
- * stored as one ushort child ID whose top bit 0x8000 marks negation. In JSON, the inputs form an
+ * stored as one ushort child ID whose top bit 0x8000 marks negation. This leaves 15 bits for the
+ * ID, so a child with an ID above 0x7FFF cannot be written as bytes. In JSON, the inputs form an
  * Inputs array, each with a Neg flag and a nested Input gate.
  */
 using System;
@@ -17,6 +18,16 @@
     [GateFunctionCode(0x13)]
     public class XorGate : AbstractMultiInputBlock
     {
+        /// <summary>
+        /// The bit of a stored child ID that marks the input as negated.
+        /// </summary>
+        private const ushort NegationBit = 0x8000;
+
+        /// <summary>
+        /// The highest child ID that can be stored without touching the negation bit.
+        /// </summary>
+        private const ushort MaxChildId = 0x7FFF;
+
         #region IGate
 
         public static XorGate ParseBytes(byte[] bodyBytes, List<AbstractGate> context)
@@ -41,26 +52,26 @@
             {
                 LogicInput input = new LogicInput();
                 input.Negated = (bool)item["Neg"];
+                // A child ID above 0x7FFF is not rejected here, only in GetBytes, so that such a
+                // gate can still be loaded and corrected.
                 input.Child = GateFactory.ParseJson(item["Input"]);
                 gate.LogicInputs.Add(input);
             }
             return gate;
         }
 
+        /// <summary>
+        /// Writes each input as its child ID, with the top bit set when the input is negated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A child ID is above 0x7FFF.</exception>
         public override byte[] GetBytes()
         {
             List<byte> ret = new List<byte>();
+            int position = 0;
             foreach (var i in LogicInputs)
             {
-                if (i.Negated)
-                {
-                    // A negated child with ID 5 is written as 0x8005.
-                    ret.AddRange(BitConverter.GetBytes((UInt16)(i.Child.ID | 0x8000)));
-                }
-                else
-                {
-                    ret.AddRange(BitConverter.GetBytes(i.Child.ID));
-                }
+                position++;
+                ret.AddRange(BitConverter.GetBytes(EncodeInput(i, position)));
             }
             return ret.ToArray();
         }
@@ -81,5 +92,24 @@
         }
 
         public override string ToolTipText => Strings["ttLogicXorGate"] as string;
+
+        /// <summary>
+        /// Gives the stored form of one input. The position counts from 1 and is only used in the
+        /// error message.
+        /// </summary>
+        private ushort EncodeInput(LogicInput input, int position)
+        {
+            ushort childId = input.Child.ID;
+            if (childId > MaxChildId)
+            {
+                // The ID would be read back as a negated input with another child.
+                throw new InvalidOperationException(
+                    $"Input {position} of XOR gate 0x{ID:X4} has child ID 0x{childId:X4}, " +
+                    $"but only IDs up to 0x{MaxChildId:X4} can be stored.");
+            }
+
+            // A negated child with ID 5 is written as 0x8005.
+            return input.Negated ? (ushort)(childId | NegationBit) : childId;
+        }
     }
 }
